Shapefiles made or read through this class lose their coordinate system. Opening a shapefile ignores the .prj beside it, so a caller cannot tell what system the data is in. Creating one from a seed shapefile never writes a .prj, even when the seed has one. Creating over an existing shapefile also leaves its old .prj behind, where it describes data that is gone. I want the class to read a shapefile's projection text when it is opened and let the caller set or clear it. A shapefile created from another shapefile should keep its coordinate system. Callers should also be able to pass the coordinate system explicitly when creating.

The class deals with the .shp, the .shx and the .dbf. `Open` reads the header, the index and the table, and does nothing else. `Create(string, eShapeFileType)` removes a stale .sbn/.sbx because those files would describe the old content, then truncates the .shp with `FileMode.Create`. Nothing touches the .prj. For most GIS tools that file is what turns raw coordinates into located data. So a conversion through `Create(sSourceName, oSeedRecordset, oUserParameters)` copies geometry, types and fields faithfully, then drops the coordinate system on the floor. Overwriting an existing shapefile is worse: the new geometry is paired with whatever .prj the previous file had.

I want a public `Projection` property holding the .prj text, or null when there is none. Its backing field sits with the other members and is reset in `Close`. Because `Open` and both `Create` overloads start with `Close()`, every fresh state begins with no projection. `Open` reads the .prj next to the .shp when it exists, trims it, and treats an empty file as no projection. Reading happens inside the existing try, so an unreadable .prj goes through the same error path as a broken .dbf. That seems right, since the file is part of the dataset. The getter works in read-only mode.

The setter writes the .prj immediately, or deletes it for null or an empty string. It refuses when nothing is open or the file is read-only. The refusal throws a plain `Exception` with a Spanish message, the same way `AddField` does. I considered writing the .prj lazily in `Close`, next to the header and .shx rewrite. Writing at once is simpler and matches how `SetFieldValue` saves its row straight away. It also means a read-only handle never touches the file.

`Create(string, eShapeFileType)` adds ".prj" to the extensions it deletes before truncating. The reason is the same one the comment already gives for the spatial index: it would describe the old content. The comment is widened to say so. A caller that wants a projection sets it after `Create` returns, which is what `cDvsFileIO` would do when it creates its part files. As far as I can tell those part files never had a .prj written by this class anyway.

For the seeded overload, the projection comes from a "Projection" user parameter when one is given. This follows the existing "ShapeType" parameter, taken with `ToString()`. Otherwise, when the seed is itself a `cShpFileIO`, its `Projection` is used. I prefer the cast to guessing a .prj next to `oSeedRecordset.GetSourceName()`. For other recordsets the source name is probably a database or a composite path, and a .prj found beside it would not necessarily belong to that table. The assignment runs after the inner `Create` has returned true, so `m_sFileName` is set and `m_bReadOnly` is false, and the setter succeeds. I also amend the method's summary to mention the coordinate system.

Take two examples. Suppose a seed shapefile is opened with a .prj containing a WKT string, and a new file is created from it with no parameters. Today the new file has .shp, .shx and .dbf but no .prj. With the change it gets a .prj with the seed's trimmed text, and its `Projection` returns that text. Now suppose `Create("roads", eShapeFileType.PolyLine)` is called where roads.prj already exists. Today roads.prj survives untouched next to the new empty file. With the change it is deleted, and `Projection` is null until the caller assigns it.

Some edge cases. A "Projection" parameter given as an empty string writes nothing, and any stale file is already gone. Setting `Projection` to null on a writable file without a .prj does nothing. `File.WriteAllText` writes the text without a byte-order mark, which other readers of .prj expect. Nothing about .shp, .shx or .dbf contents changes, and neither does anything the current callers rely on. Their only visible difference is that a stale .prj disappears on create.

Tests should cover four things. Set `Projection` after `Create`, close, reopen, and get the same text back. Create from an opened seed that has a .prj and check the copy. Check that a pre-existing .prj is removed by `Create`. Check that assigning `Projection` on a file opened read-only throws.

@@ -26,6 +26,8 @@
 		private bool m_bHasGeometryState = false;
 		private eShapeFileType m_eShapeType = eShapeFileType.NullShape;
 		private cExtent m_oExtent = new cExtent(true, true);
+		/// <summary>El texto del .prj del fichero (su sistema de coordenadas), o null si no tiene.</summary>
+		private string m_sProjection = null;
 
 		private FileStream m_oShp = null;
 		private BinaryReader m_oReader = null;
@@ -108,6 +110,13 @@
 						m_oDbfFields = m_oDbf.GetTableDef();
 				}
 
+				string sPrj = Path.ChangeExtension(sShp, ".prj");
+				if (File.Exists(sPrj))
+				{
+					string sProjection = File.ReadAllText(sPrj).Trim();
+					m_sProjection = (sProjection.Length > 0) ? sProjection : null;
+				}
+
 				// Deleted records (a null shape, or a .dbf row marked deleted) take no index.
 				for (int i = 0; i < m_pOffsets.Count; i++)
 				{
@@ -136,7 +145,8 @@
 		/// <summary>
 		/// Crea el shapefile con el tipo de geometría del recordset semilla (o el del parámetro de usuario
 		/// "ShapeType": un eShapeFileType, su nombre o su código) y los campos de su tabla que caben en una .dbf.
-		/// Sin semilla ni tipo, el tipo queda abierto hasta el primer elemento.
+		/// Sin semilla ni tipo, el tipo queda abierto hasta el primer elemento. El sistema de coordenadas es el
+		/// del parámetro "Projection" (texto WKT) o, sin él, el de la semilla si es un shapefile.
 		/// </summary>
 		public override bool Create(string sSourceName, IGisRecordset oSeedRecordset, Hashtable oUserParameters)
 		{
@@ -146,6 +156,13 @@
 			if (!Create(sSourceName, eShapeType))
 				return false;
 
+			string sProjection = (oUserParameters != null && oUserParameters["Projection"] != null) ? oUserParameters["Projection"].ToString() : null;
+			cShpFileIO oSeedShp = oSeedRecordset as cShpFileIO;
+			if (sProjection == null && oSeedShp != null)
+				sProjection = oSeedShp.Projection;
+			if (!String.IsNullOrEmpty(sProjection))
+				Projection = sProjection;
+
 			cFieldsDef oSeedFields = (oSeedRecordset != null) ? oSeedRecordset.GetTableDef() : null;
 			if (oSeedFields != null)
 			{
@@ -171,8 +188,8 @@
 			string sShp = Path.ChangeExtension(sSourceName, ".shp");
 			try
 			{
-				// A spatial index left by other tools would describe the old content.
-				foreach (string sExtension in new string[] { ".sbn", ".sbx" })
+				// A spatial index or a .prj left by other tools would describe the old content.
+				foreach (string sExtension in new string[] { ".sbn", ".sbx", ".prj" })
 					if (File.Exists(Path.ChangeExtension(sShp, sExtension)))
 						File.Delete(Path.ChangeExtension(sShp, sExtension));
 				m_eShapeType = eShapeType;
@@ -229,6 +246,7 @@
 			m_oWriter = null;
 			m_oDbf = null;
 			m_oDbfFields = null;
+			m_sProjection = null;
 			m_oFields = null;
 			m_pOffsets.Clear();
 			m_pLengths.Clear();
@@ -342,6 +360,32 @@
 		{
 			get { return m_bHasGeometryState; }
 			set { m_bHasGeometryState = value; }
+		}
+
+		/// <summary>
+		/// El sistema de coordenadas del fichero (el texto WKT de su .prj), o null si no tiene. Se lee al abrir;
+		/// asignarlo reescribe el .prj en el momento (o lo borra con null o vacío), y no es posible en solo lectura.
+		/// </summary>
+		public string Projection
+		{
+			get { return m_sProjection; }
+			set
+			{
+				if (!IsOpen() || m_bReadOnly)
+					throw new Exception(String.Format("No es posible cambiar la proyección del shapefile {0}", m_sFileName));
+				string sPrj = Path.ChangeExtension(m_sFileName, ".prj");
+				if (String.IsNullOrEmpty(value))
+				{
+					if (File.Exists(sPrj))
+						File.Delete(sPrj);
+					m_sProjection = null;
+				}
+				else
+				{
+					File.WriteAllText(sPrj, value);
+					m_sProjection = value;
+				}
+			}
 		}
 
 		/// <summary>La posición en el .shp de cada registro, -1 para los borrados.</summary>
